An event or special condition that arrives without an end date currently reports an `EndDate` in year 1, before its own start, so any ordinary date-window check treats it as long finished. An absent end date should read as open-ended: `EndDate` should be the latest possible date, including on instances built in code and when the minimum date is assigned. Supplied end dates must stay as they are.

`EndDate` on both the event and the special condition is an auto-property of type `DateTime`, which cannot hold null. When `eventEndDate` or `conditionEndDate` is missing from the JSON, Json.NET never calls the setter and the property keeps `DateTime.MinValue`. That is harmless for `StartDate`, because a window that begins at the minimum date is simply unbounded on the left. For an end date the same default means the opposite of what the data most plausibly says: the window closes in year 1, before it opens.

Take an event whose `eventStartDate` is 1 July 2024 and which has no `eventEndDate`. Today `EndDate` is 1 January 0001, so testing 15 August 2024 with `StartDate <= day && day <= EndDate` gives false. With `DateTime.MaxValue` as the default, the same expression gives true. If `eventEndDate` comes through the converter as 30 June 2025, both the present and the new property return 30 June 2025. A special condition behaves identically through its own `conditionEndDate`.

A default alone covers only the missing key. If the key is present but empty, the result depends on `DateTimeJsonConverter`; it probably yields the default date in some of those cases, though that still has to be checked. I therefore let the setter turn `DateTime.MinValue` into `DateTime.MaxValue` as well, so the two ways of saying "no end" agree. No genuine end date falls on that value, so nothing meaningful is lost. If the converter throws or returns null for such input, this change does not alter that.

Making the property `DateTime?` would express absence more directly, but it changes the public type, and any code that assigns `EndDate` to a plain `DateTime` would stop compiling. A separate open-ended flag would leave every existing comparison wrong until each caller learned to consult it. Keeping the type and moving the default to the far end makes the natural comparison correct. The client asks for results through `For<EventManagement>()`, and the class name, property type and JSON names that such a call relies on all stay put. The backing fields are private and carry no attribute, so Json.NET ignores them under its default settings.

There are visible consequences. Code that recognises a missing end by comparing with `DateTime.MinValue` has to compare with `DateTime.MaxValue` instead, and adding days to an open-ended `EndDate` now overflows. An instance that is serialised without an end date would also carry the maximum date; these entities are probably only read, but that is worth confirming. Tests should pin down, for both types, that a missing key gives `DateTime.MaxValue`, that a supplied date comes back unchanged, that assigning `DateTime.MinValue` reads back as `DateTime.MaxValue`, and that a newly constructed instance starts out open-ended.

@@ -36,8 +36,18 @@
         [JsonProperty("eventStartDate"), JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// An event without an end date is open-ended, so this is DateTime.MaxValue when
+        /// eventEndDate is missing from the JSON. DateTime.MinValue also counts as no end date.
+        /// </summary>
         [JsonProperty("eventEndDate"), JsonConverter(typeof(DateTimeJsonConverter))]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value == DateTime.MinValue ? DateTime.MaxValue : value; }
+        }
+
+        private DateTime _endDate = DateTime.MaxValue;
 
         /// <summary>
         /// Each of the three lists starts out empty. An instance built in code, or read from JSON
@@ -68,8 +78,19 @@
         [JsonProperty("conditionStartDate"), JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// A condition without an end date is open-ended, so this is DateTime.MaxValue when
+        /// conditionEndDate is missing from the JSON. DateTime.MinValue also counts as no end
+        /// date.
+        /// </summary>
         [JsonProperty("conditionEndDate"), JsonConverter(typeof(DateTimeJsonConverter))]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value == DateTime.MinValue ? DateTime.MaxValue : value; }
+        }
+
+        private DateTime _endDate = DateTime.MaxValue;
     }
 
     public class EventManagementService
